A condition tree can be built and run, but not reused or inspected as a whole. A condition written for one object cannot be applied to an object that holds it (a customer filter run on an order), and nobody can ask which properties a tree reads without walking its nodes by hand. I want both: the same condition re-addressed to a containing object through a given path, leaving the first tree untouched, and the list of distinct property paths read, in left-to-right order. Building and running existing trees must stay as it is.

An expression today is a node with a kind, a path, a value, an operator and two operands. The setters are private, so once a tree is handed out nobody outside the class can alter it. That is a good property, but it also means that a finished condition is tied to the one object type it was written for, because each property node carries a path that starts at that object.

Running a tree means that ExpressionManager reads each node's Path on the item it is given. So a condition on "Name" reads Name on whatever comes in. If the item is an order and the name belongs to its customer, the only way out today is to build the whole condition again with "Customer.Name". Someone who receives a tree from elsewhere would have to take it apart through Kind, Left and Right and reassemble it.

The second gap has the same root. The paths sit in the leaves, and nothing on the class gathers them. Anyone who wants to know which properties must be loaded before a filter runs has to write the walk, and has to know which kinds have operands. Both needs concern the paths of a complete tree, so I treat them as one piece of work: GetPaths to read them and MoveUnder to re-address them.

Making Path settable would be the short route to re-addressing, and I reject it. A tree may be held in more than one place, and a condition that changes under a holder is worse than one that cannot be reused. MoveUnder therefore returns a new tree, and the class summary says outright that a tree never changes once built. Because of that guarantee, nodes that need no change can be shared safely between the old tree and the new one.

Another route is a prefix that the manager applies while reading. That would put the knowledge in every call that runs an expression, and the prefix would be lost as soon as the tree is joined with another one. With the paths rewritten in the tree itself, a moved condition can be joined by And or Or with conditions already addressed to the order, and it runs like any other, with no new node kind for the manager to learn.

Joining two paths needs three cases. An ordinary path goes behind the prefix with a dot. An empty path means the object itself, so under "Customer" it must become "Customer" and not "Customer.". A path that begins with an index, such as "[0].Value", must follow directly, giving "Values[0].Value" under "Values"; a dot before the bracket would produce a path of a different shape. The dot and the bracket become named constants at the top of the class, since they are the only pieces of path syntax this code has to know.

Take a comparison with OperatorType.Contains, the property "Name" on the left and the constant "ab" on the right. Run on an order today, it reads "Name" on the order, which is the wrong property or none at all. After MoveUnder("Customer") the left node holds "Customer.Name", the operator is still Contains, and the right node is the very same constant. The first tree still says "Name" and can still be run on a customer.

For the listing, take an And whose left side compares "Name" and whose right side is an Or of a comparison on "City" and another on "Name". At present one has to descend through the operands to discover this. GetPaths answers "Name", "City": each path once, in the order of first appearance from left to right. Distinctness is by exact text, so "name" and "Name" count as two paths. Whether they mean the same property is a matter for whoever reads them, and I do not want to guess here.

The null and emptiness comparisons deserve care. Their right operand may be null, and code that builds an emptiness test does pass null there, so both operations have to accept a missing right side. The Compare summary also says that the right operand is ignored by those operators. If one is given anyway, the manager still evaluates it before comparing, so its path really is read. GetPaths includes it, and the summary of Compare says so, since the word ignored would otherwise suggest the opposite.

A Not node has only a left operand, as its factory sets nothing else, and the same handling of a missing right side covers it. Comparisons and the logical nodes can thus share one branch that copies kind and operator and moves the operands. For And, Or and Not the operator is merely its default value, and copying it does no harm. A null or empty prefix means that the object stays where it is, so MoveUnder returns the same instance and builds nothing.

Both operations are recursive. So is the evaluation in the manager, so a tree shallow enough to be run should be shallow enough to be walked as well. For the distinct list I use a plain List with Contains instead of a set: it keeps the order for free, and a filter probably names a handful of properties. The result is a fresh list on each call, so a caller may sort or extend it without touching the tree.

One thing remains to be checked outside this class: what the path reader does when a step on the way is null, for instance an order without a customer. A longer path makes that situation more common. It probably yields null, in which case a moved condition behaves sensibly, but the reader should be confirmed before someone relies on it. The factories keep their signatures and their results, so trees built and run as today are unaffected.

Tests should pin down the three joining cases, including the empty path and the one that starts with an index. They should check that the first tree keeps its paths after a move, that the constant in the moved tree is the same instance, and that an empty prefix gives back the same tree. An emptiness comparison with a null right operand should survive both operations, and a tree with a repeated path should list it once and in its first position. Finally, moving under "Customer" and then under "Order" should give "Order.Customer.Name", which shows that moves compose.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Data.Expressions
 {
     /// <summary>
     /// A condition or value tree run on an object by <see cref="ExpressionManager"/>: property paths, constants,
-    /// comparisons and the logical operators joining them.
+    /// comparisons and the logical operators joining them. A tree never changes once built;
+    /// <see cref="MoveUnder"/> gives a new one.
     /// </summary>
     public sealed class Expression
     {
@@ -27,6 +29,9 @@
             Not,
         }
 
+        private const char PathSeparator = '.';
+        private const char IndexStart = '[';
+
         private Expression(NodeKind kind)
         {
             Kind = kind;
@@ -35,7 +40,7 @@
         /// <summary>Gets the kind of node.</summary>
         public NodeKind Kind { get; private set; }
 
-        /// <summary>Gets the property path (property nodes).</summary>
+        /// <summary>Gets the property path from the object the tree is run on, empty for that object itself (property nodes).</summary>
         public string Path { get; private set; }
 
         /// <summary>Gets the value (constant nodes).</summary>
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// A comparison (the right operand is ignored by <see cref="OperatorType.IsNull"/> and <see cref="OperatorType.IsEmpty"/>).
+        /// A right operand given to those all the same still counts in <see cref="GetPaths"/>.
         /// </summary>
         public static Expression Compare(OperatorType op, Expression left, Expression right)
         {
@@ -106,6 +112,42 @@
             return new Expression(NodeKind.Not) { Left = operand };
         }
 
+        /// <summary>
+        /// The property paths the tree reads, each one once, in the order they first stand from left to right.
+        /// </summary>
+        public IList<string> GetPaths()
+        {
+            List<string> paths = new List<string>();
+            CollectPaths(this, paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// The same tree for an object holding the present one at a path: "Name" moved under "Customer" reads
+        /// "Customer.Name". This tree stays as it is; a null or empty path gives it back.
+        /// </summary>
+        public Expression MoveUnder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return this;
+            }
+            switch (Kind)
+            {
+                case NodeKind.Property:
+                    return Property(CombinePaths(path, Path));
+                case NodeKind.Constant:
+                    return this;
+                default:
+                    return new Expression(Kind)
+                    {
+                        Operator = Operator,
+                        Left = Left.MoveUnder(path),
+                        Right = Right == null ? null : Right.MoveUnder(path),
+                    };
+            }
+        }
+
         private static Expression Join(NodeKind kind, Expression left, Expression right)
         {
             if (left == null)
@@ -118,5 +160,29 @@
             }
             return new Expression(kind) { Left = left, Right = right };
         }
+
+        private static void CollectPaths(Expression node, List<string> paths)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Kind == NodeKind.Property && !paths.Contains(node.Path))
+            {
+                paths.Add(node.Path);
+            }
+            CollectPaths(node.Left, paths);
+            CollectPaths(node.Right, paths);
+        }
+
+        private static string CombinePaths(string prefix, string path)
+        {
+            if (path.Length == 0)
+            {
+                return prefix;
+            }
+            // An index follows its owner directly: "Values" and "[0].Value" give "Values[0].Value".
+            return path[0] == IndexStart ? prefix + path : prefix + PathSeparator + path;
+        }
     }
 }
